The double overload of StringToValue reports success for text that is not a usable number. With the invariant culture, "NaN", "Infinity" and "-Infinity" parse, so the method returns true and hands back NaN or an infinity. On some runtimes a value too large for a double, such as "1e400", also comes back as infinity instead of failing. Callers treat true as "a measurement value was read", so these non-numbers flow into calculations and displays. The double overload should fail for them, giving false and 0 like any other unparsable text. The other overloads should behave as they do now.

All six overloads share one shape. Each sets val to 0, calls the matching framework TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and returns whatever that call returns. For the integer types and decimal this is enough, because none of them has a value that means "not a number". Double does. The invariant culture's NaNSymbol is "NaN", its PositiveInfinitySymbol is "Infinity" and its NegativeInfinitySymbol is "-Infinity". Double.TryParse recognises these symbols whatever NumberStyles is passed, so the double overload returns true for them and val ends up as NaN or an infinity.

Overflow is the second way in. Older runtimes fail a double parse when the text is too large. Newer ones, probably including the one this program runs on, return true and give positive or negative infinity. So "1e400" either fails or yields infinity depending on the runtime. That is another silent difference between machines, in a file whose header promises the same answer on every machine.

For the program this matters because the double overload probably reads values from instrument replies. Sync.cs, for example, passes a received message straight into StringToValue and uses the result. A true return with NaN slips past the caller's check. After that, every comparison against NaN is false and every sum with it is NaN, so the fault shows up far from where it began. For a caller, a string that is not a finite number is no different from "abc". It should get false and 0.

The fix belongs in the double overload alone. After Double.TryParse succeeds, I check that the value is finite. If it is not, I set ret to false and val back to 0, which matches the contract the file states for failure. I test the value rather than compare the input string against the symbols. A text check would miss case variants that some runtimes accept, and it would miss overflow entirely, while a check on the parsed value covers every route to a non-finite result. I write the test as a small private helper, IsFiniteValue, built on double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on older frameworks and the project's target still has to be checked. The helper is private, so no caller can depend on it. It sits at the end of the class after the decimal overload, and it keeps the condition in the overload readable.

Take two examples. "NaN" today gives true with val NaN; afterwards it gives false with val 0. "-Infinity" today gives true with val negative infinity; afterwards false and 0. "1,234.5" gives true and 1234.5 both before and after, and so does "1e3" with 1000. "1e400" gives either false or true with infinity today, depending on the runtime, and false with 0 afterwards on every runtime. A value that is very large but finite, such as "9.9E37", which some instruments send as an overflow marker, stays a true parse. It is a real double, and deciding what it means belongs to the caller.

Nothing else changes. The byte, short, int, long and decimal overloads keep their exact bodies, so Device.cs, Setting.cs and the integer reads in Sync.cs behave as before. Decimal.TryParse never yields a non-finite value, so decimal needs no such check. The overload signatures stay the same, so every call site still compiles. The only difference a caller can notice is that NaN and infinity are no longer reported as successes.

Two comments need updating. The file header describes what every overload accepts, and the doc comment above the double overload explains its parsing. Both should now say that the double overload refuses NaN and infinities, including those produced by overflow, so that nobody later relies on the old behaviour. The new check gets a one-line comment in Japanese, matching the comments already beside each TryParse call.

A test should pin down that "NaN", "Infinity", "-Infinity" and "1e400" each return false with val exactly 0. It should also check that "1,234.5", "-0.5" and "1.7976931348623157E+308" (the largest double) still parse, so the new condition does not reject boundary values. A sanity case for decimal with "NaN" returning false confirms that overload is untouched.

@@ -2,6 +2,8 @@
  * Parses numeric strings into byte, short, int, long, double or decimal through one overloaded
  * method. Every overload uses NumberStyles.Any with the invariant culture, so '.' is the decimal
  * point and ',' the group separator whatever the machine's culture.
+ * The double overload refuses NaN and infinities, including those produced by overflow, since
+ * they are not usable numbers.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,8 @@
         /// <summary>
         /// For double and decimal, "1,234.5" gives 1234.5 on any machine, since the culture is
         /// fixed rather than taken from the user's settings.
+        /// The double overload returns false with val 0 for "NaN", "Infinity", "-Infinity" and for
+        /// values too large for a double, because none of them is a usable number.
         /// </summary>
         public static bool StringToValue(string str, out double val)
         {
@@ -79,6 +83,13 @@
 
             // カルチャ情報(CultureInfo.InvariantCulture)使用し数値文字列を変換する
             ret = Double.TryParse(str, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+
+            // NaN・無限大は数値として扱わない
+            if (ret == true && IsFiniteValue(val) == false)
+            {
+                ret = false;
+                val = 0;
+            }
 
             return ret;
         }
@@ -94,5 +105,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when val is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double val)
+        {
+            return (Double.IsNaN(val) == false) && (Double.IsInfinity(val) == false);
+        }
     }
 }
